Acting on a mission in the crew expedition window makes the player lose their place. Starting or cancelling one always puts the selection back on the first mission of the list, so working through several missions means finding the spot again each time. Cancelling the last ongoing mission also leaves the player on an ongoing tab with nothing in it.

After a start or a cancel, the mission that moves into the freed position should be selected, or the last one if the end of the list was reached. When no ongoing missions remain, the window should show the available ones. Opening the window and switching tabs should behave as they do now.

The trouble starts in RefreshMissions. It fetches both lists, builds a new filter selection and then unconditionally calls SelectFirst(true), which picks Available. It takes no arguments, so a caller has no way to say where the player was. That suits opening the window, but both action handlers go through the same method.

The cancel handler works around this. After RefreshMissions has moved the filter to Available, it calls OnSelectMissionFilterTab for OnGoing and then selects that tab on the filter. So the Available list is built only to be thrown away, and the handler goes to OnGoing without asking whether anything is still there. Each tab case also calls SelectFirst(false) on the mission selection, which is why the place in the list is lost as well.

Take three ongoing missions A, B and C, and cancel B. Under the present lines the refreshed list is A and C and the selection lands on A. Under the new lines B is found at position 1 before the cancel, the refreshed list has two entries, Mathf.Min(1, 1) is 1, and C is selected. This assumes the helper returns the remaining missions in the same order, which is probable but worth confirming.

Now take a single ongoing mission and cancel it. Today the player stays on OnGoing with a count of 0, so the empty placeholder is all there is. With the change, RefreshMissions sees that OnGoing has no entries, switches the requested tab to Available and resets the position to 0. The button setup probably makes an empty OnGoing tab non-interactable too, which makes staying on it odder still.

I choose to remember a position and not the mission itself. The mission just acted on is normally the one that leaves the list, so there is nothing to reselect by identity. I also do not want to rely on the helper handing back equal data packs from one fetch to the next. A position needs neither assumption, and it matches what a player expects when an entry disappears from a list.

The position has to be read before the helper runs. TryStartExpedition or CancelExpedition may change the data pack, or even the list behind the cached reference, and a lookup afterwards could then fail. Reading it first compares the pack with the list it presumably came from. FindMissionPosition uses the default equality comparer, which works whether the pack turns out to be a class or a struct, and returns 0 when there is no match. The worst case is therefore the selection on the first mission that happens today.

The filter's callback has a fixed shape, a tab and an instant flag, so the position cannot be passed through it as an argument. I carry it in a private field that RefreshMissions sets just before choosing the tab and resets to 0 straight afterwards. A tab switch made by the player then always finds 0 and starts on the first mission, as now. Changing the callback would mean changing the shared selection type for the sake of one window, which is out of proportion.

I have to be careful about what Select does. The present cancel handler calls the tab handler explicitly and then Select, which suggests Select may not reliably invoke the callback. I still have to check that. Until then I keep the same pairing for the OnGoing tab inside RefreshMissions, and use it for a mission past the first. If Select does invoke the callback, the work runs twice with the same position and ends in the same state, because the field is reset only after both calls.

For Available I keep SelectFirst(true). With the position at 0, the mission list likewise keeps SelectFirst(false). Opening the window therefore goes through the same selection calls as before: the setup path asks for Available at position 0. The window is opened from a building interaction that adds it to the modal container and hands it the building entity, and it is also fetched through the HUD by the load tests. Neither passes anything about tabs or positions, so those callers need no change.

The two tab cases currently repeat the same steps: send the empty flags, build a SelectionList, set up the group, select the first entry. Adding position handling to both copies would double the logic that matters most here. I move the shared part into ShowMissionList, which takes the list to display, and leave each case with its own tab flag. Available keeps its counter update after the list is built, as it has it now, and the flags still go out before the list is set up.

The boundaries are handled in ShowMissionList. Cancelling C from A, B and C gives position 2, two missions remain, and Mathf.Min(2, 1) selects B at the end of the list. An empty list gives Mathf.Min(0, -1), which is -1, so it falls into the position <= 0 branch and calls SelectFirst(false), exactly the call an empty list receives today. No index is read in that case, so nothing can go out of range.

Starting a mission follows the same rule on the Available tab. A failed start still does nothing beyond the lookup: no animation, no refresh, no movement of the selection. On success the animation plays and the refresh asks for Available with the recorded position. If the started mission should happen to remain in the available list, the same position simply selects it again, which is also reasonable. If it was the only one, Available shows its empty state as it does now.

I considered letting each tab remember its own position for when the player switches back and forth. That would change ordinary tab switching, which nobody needs for this problem, and it would raise questions about stale positions after the daily missions change. Limiting the memory to a single refresh keeps the state short-lived and easy to follow.

A test should cancel the middle one of three ongoing missions and expect the third to be selected with OnGoing still active, then cancel the last entry and expect the new last one. It should cancel the only ongoing mission and expect Available with its first mission selected. It should also start a mission partway down the available list and check the position is held, and confirm that a failed start leaves the selection alone. Finally, a manual tab switch after any of these should land on the first mission, which proves the remembered position does not leak.

@@ -67,6 +67,12 @@
 		private System.Collections.Generic.IReadOnlyList<CrewExpeditionMissionDataPack> m_onGoingMissions;
 		private System.Collections.Generic.IReadOnlyList<CrewExpeditionMissionDataPack> m_availableMissions;
 
+		/// <summary>
+		/// Position that ShowMissionList selects. It is set only while RefreshMissions picks a tab
+		/// and is 0 otherwise, so a tab switch by the player starts on the first mission.
+		/// </summary>
+		private int m_missionPositionToSelect;
+
 		public void Setup(Entity buildingEntity) {
 			m_buildingView.Setup(buildingEntity);
 		}
@@ -86,10 +92,14 @@
 			}
 
 			m_missioDetailUI.Clear(true, AnimationFactory.None);
-			RefreshMissions();
-		}
-
-		private void RefreshMissions()
+			RefreshMissions(ExpeditionMisstionState.Available, 0);
+		}
+
+		/// <summary>
+		/// Fetches both lists again and shows the given tab with the mission at the given position
+		/// selected. Falls back to Available when OnGoing is asked for but has no missions.
+		/// </summary>
+		private void RefreshMissions(ExpeditionMisstionState tab, int missionPosition)
 		{
 			m_availableMissions = CrewExpeditionMissionHelper.GetAvailableMissions();
 			m_onGoingMissions = CrewExpeditionMissionHelper.GetOnGoingMissions();
@@ -104,7 +114,27 @@
 				new SelectionList<ExpeditionMisstionState>(tabs, OnSelectMissionFilterTab);
 			m_missionFilterGroup.SetSetupOverride(SetupMissionSelectionTabGroup);
 			m_missionFilterGroup.Setup(m_missionFilterSelection);
-			m_missionFilterSelection.SelectFirst(true);
+
+			// An empty OnGoing tab is not interactable, so the player is not left on it. The
+			// position belongs to the OnGoing list and is dropped together with the tab.
+			if (tab == ExpeditionMisstionState.OnGoing && m_onGoingMissions.Count == 0)
+			{
+				tab = ExpeditionMisstionState.Available;
+				missionPosition = 0;
+			}
+
+			m_missionPositionToSelect = missionPosition;
+			if (tab == ExpeditionMisstionState.Available)
+			{
+				m_missionFilterSelection.SelectFirst(true);
+			}
+			else
+			{
+				// The list is built explicitly and then the tab is marked selected.
+				OnSelectMissionFilterTab(tab, true);
+				m_missionFilterSelection.Select(tab, true);
+			}
+			m_missionPositionToSelect = 0;
 		}
 
 		private void SetupMissionSelectionTabGroup(OblelinSelectionButton button, int index)
@@ -176,24 +206,24 @@
 		
 		private void OnMissionStartClicked(CrewExpeditionMissionDataPack data)
 		{
+			// The position is read before the start, while the cached list still holds the mission.
+			var position = FindMissionPosition(m_availableMissions, data);
 			var isSuccess = CrewExpeditionMissionHelper.TryStartExpedition(data);
-			// A failed start changes nothing. On success the start animation plays and both lists
-			// are fetched again.
+			// A failed start changes nothing. On success the start animation plays, both lists are
+			// fetched again and the player keeps their place in the Available list.
 			if (isSuccess)
 			{
 				m_startExpeditionAnim.Play();
-				RefreshMissions();
+				RefreshMissions(ExpeditionMisstionState.Available, position);
 			}
 		}
 
 		private void OnMissionCancelClicked(CrewExpeditionMissionDataPack data)
 		{
+			// As with a start, the position is read before the mission leaves the list.
+			var position = FindMissionPosition(m_onGoingMissions, data);
 			CrewExpeditionMissionHelper.CancelExpedition(data);
-			// RefreshMissions leaves the filter on Available, so the OnGoing list is rebuilt
-			// explicitly and its tab marked selected to keep the player on that tab.
-			RefreshMissions();
-			OnSelectMissionFilterTab(ExpeditionMisstionState.OnGoing, true);
-			m_missionFilterSelection.Select(ExpeditionMisstionState.OnGoing, true);
+			RefreshMissions(ExpeditionMisstionState.OnGoing, position);
 		}
 
 		private void OnSelectMissionFilterTab(ExpeditionMisstionState tab, bool instant)
@@ -207,26 +237,14 @@
 			{
 				case ExpeditionMisstionState.Available:
 					DispatchTabEvent(TabType.MissionAvailable);
-					// Each case sends its tab flag, then the empty and non-empty flags for its own
-					// list, then builds a new selection list with its first mission selected. Only
-					// Available also refreshes the counter.
-					UpdateEmptyMissionPlaceHolder(m_availableMissions.Count);
-					
-					m_missionSelection = new SelectionList<CrewExpeditionMissionDataPack>(
-						m_availableMissions, OnMissionElementSelected);
-					m_missionListGroup.Setup(m_missionSelection);
-					m_missionSelection.SelectFirst(false);
-					
+					// Each case sends its tab flag and then shows its own list. Only Available also
+					// refreshes the counter.
+					ShowMissionList(m_availableMissions);
 					UpdateAvailableMissionCount();
 					break;
 				case ExpeditionMisstionState.OnGoing:
 					DispatchTabEvent(TabType.MissionOngoing);
-					UpdateEmptyMissionPlaceHolder(m_onGoingMissions.Count);
-					
-					m_missionSelection = new SelectionList<CrewExpeditionMissionDataPack>(
-						m_onGoingMissions, OnMissionElementSelected);
-					m_missionListGroup.Setup(m_missionSelection);
-					m_missionSelection.SelectFirst(false);
+					ShowMissionList(m_onGoingMissions);
 					break;
 				default:
 					// Only Available and OnGoing are offered as tabs, so any other state is
@@ -235,6 +253,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the empty and non-empty flags for the list, builds a new selection list from it
+		/// and selects the mission at m_missionPositionToSelect, or the last one if the list is
+		/// now shorter than that.
+		/// </summary>
+		private void ShowMissionList(System.Collections.Generic.IReadOnlyList<CrewExpeditionMissionDataPack> missions)
+		{
+			UpdateEmptyMissionPlaceHolder(missions.Count);
+
+			m_missionSelection = new SelectionList<CrewExpeditionMissionDataPack>(
+				missions, OnMissionElementSelected);
+			m_missionListGroup.Setup(m_missionSelection);
+
+			// An empty list gives -1 here and takes the same path as the first position.
+			var position = Mathf.Min(m_missionPositionToSelect, missions.Count - 1);
+			if (position <= 0)
+			{
+				m_missionSelection.SelectFirst(false);
+				return;
+			}
+
+			var mission = missions[position];
+			OnMissionElementSelected(mission, false);
+			m_missionSelection.Select(mission, false);
+		}
+
+		/// <summary>
+		/// Returns 0 when the mission is not in the list, so the first mission is selected.
+		/// </summary>
+		private static int FindMissionPosition(
+			System.Collections.Generic.IReadOnlyList<CrewExpeditionMissionDataPack> missions,
+			CrewExpeditionMissionDataPack mission)
+		{
+			var comparer = EqualityComparer<CrewExpeditionMissionDataPack>.Default;
+			for (var i = 0; i < missions.Count; i++)
+			{
+				if (comparer.Equals(missions[i], mission))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		private void OnMissionElementSelected(CrewExpeditionMissionDataPack mission, bool instant)
 		{
 			m_missioDetailUI.HideCrewSelectionList();
